The theme styles text, buttons, fields and row highlights. It has nothing for the other controls our windows need: check boxes, tab strips, sliders and fill bars. A window that needs one either gets Unity's default grey skin, which clashes with the frame, or draws its own bar with its own colours. I'd like the theme to offer themed versions of these four controls. They should follow the configured metal tones and text scale, and be rebuilt when the options change, like the existing styles. All existing styles and drawing helpers must stay exactly as they are.

Today the theme is a set of GUIStyle objects (title, headers, button, primary, field, note, row, key, value, footer) plus some fill and outline helpers. All of it is built in EnsureBuilt from one ThemeOptions. The colours come from the metal tone, optionally derived into deep and bright, and font sizes go through Text with the body delta and the scale. Every control style is made by Boxed, which gives a style a 2 px nine-sliced background for normal and hover and reuses hover for active. That covers buttons and text fields. It does not cover any control with an "on" state, or any control whose look depends on a value.

Some callers already work around this. One HUD widget fills a bar with the theme's Gold itself, and the quest window draws its own selection and dots from the primitives. A settings page or mode switch that calls GUI.Toggle or GUI.HorizontalSlider has only the default skin to use, so it probably shows Unity's grey look inside a gilded frame. The gap is in this file. It is the one place that knows the palette and the scale, so these controls belong here.

There is also a trap in the current style setup for toggles. Text fills in normal, hover and active text colours only. GUIStyle's onNormal, onHover and onActive states keep their default text colour, which is black. If someone passes Button or Row to GUI.Toggle, the label turns black while it is on, which is unreadable on the dark panel. Any toggle-capable style therefore needs its "on" states filled in explicitly. I want one small helper, WithOn, that sets the three on text colours and one on background. Then the new styles state their on look in one line, and the existing styles are not touched.

Now the check box. I could build a GUIStyle whose background is a box-and-tick image, and let GUI.Toggle do everything. But that means slicing a texture so the box stays square on the left while the rest of the rect stays clear. That is brittle across scales and row heights. It is simpler and clearer to draw the box from the primitives already here, and use GUI.Toggle only for the label and the click. The Toggle method does that. It draws a square of S(16) clamped to the row height, 4 px in from the left and centred vertically. The square has a dark fill and an outline that turns metal on hover, and a tick mask tinted metal or bright when on. Then it calls GUI.Toggle with a background-less text style. That style's left padding is RoundToInt(16 × scale) + 10, so the label starts past the box with a small gap. At scale 1 that gives a 16 px box at x + 4 and a 26 px left padding, so the text begins 6 px after the box ends.

The tick is a new 16×16 mask built once, in the same block as the white, disc and rule masks, because it carries no colour. Its alpha comes from the distance to a two-segment polyline, from (3, 8.5) down to (6.5, 12) and up to (13, 4), in the same top-down coordinates the Tex comment describes. Coverage is Clamp01(2 − d), which gives a stroke a little over 3 px wide with a one-pixel soft edge under bilinear filtering. A small SegmentDistance helper does the clamped projection. It divides by the squared length of each segment, and both fixed segments are non-degenerate, so there is no zero division.

Tabs are the case where a style-based toggle does fit, since the whole cell is the button. The Tab style is Boxed text in the button font delta. The off face uses muted bold text on the same dark fill as Button, with a deep edge that turns metal on hover. WithOn gives it the Primary look when on: a metal fill, a bright edge and dark text. It is public so callers can use GUI.Toggle directly. A Tabs helper lays out a row of equal cells with an S(4) gap and returns the selected index. Clicking the already selected tab makes GUI.Toggle return false. I ignore that, so a tab strip can never end up with nothing selected. A null or empty label array returns the index unchanged.

For the slider I pass my own styles to GUI.HorizontalSlider. The track style is empty apart from 2 px of vertical padding, so Unity draws no track of its own. The thumb is a bordered box, metal with a deep edge, bright with a metal edge on hover and while dragged. Its fixedWidth is RoundToInt(10 × scale), at least 6, and that sets how wide the thumb is. The groove is drawn first, by the Slider method, as a thin bar of max(2, round(S(4))) px centred in the rect. It has a dark fill, a metal fill up to the value and a deep outline. The fill runs to the thumb's centre rather than to a fraction of the full width, because the thumb only travels width − thumbWidth. For a 200 px rect, range 0..1 and value 0.5 at scale 1, the fill is (200 − 10) × 0.5 + 5 = 100 px. At value 0 it is 5 px and ends under the thumb's centre. Mathf.InverseLerp returns 0 when min equals max, so a degenerate range draws an empty groove without dividing by zero.

The meter is the HUD-style fill bar. DrawMeter sits the fill inside DrawInset and lets the caller choose the colour. Clamp01 passes NaN through, so I only draw when the computed width is greater than zero, which skips negative, zero and NaN amounts. The fill is inset one pixel so the inset's outline stays visible. It gets a faint white sheen over its top 35 percent, at least 1 px. For a 102 px wide rect and amount 0.5 the fill is 50 px wide, starting at x + 1. For amount 1.7 the clamp keeps it at 100 px. Existing hand-drawn bars keep working as they are, and moving them over is a separate decision.

All four styles are created inside EnsureBuilt after the field style, so a rebuild makes new objects for them too. That matches the promise in the EnsureBuilt summary that callers who cache styles by reference can detect a change. Because they are built from _metal, _bright, _deep, _muted and _text, they follow DeriveTones and the explicit colours the same way the button does. Their font sizes go through Text, so the body delta and scale apply, and the tab uses ButtonDelta while the check box label uses RowDelta. Toggle, Tabs and Slider call Ready first, and DrawMeter reaches it through DrawFill, so they also work before anyone has called EnsureBuilt, just as the other getters do.

The Toggle method reads Event.current.mousePosition for its hover outline. That is only valid inside OnGUI, which is where every other drawing helper here is already used. I also require GUI.enabled for hover, so a disabled check box doesn't light up under the cursor. The visual state always follows the value passed in. On the frame of a click the box shows the old state, and the returned value shows on the next repaint, which is the normal immediate-mode pattern.

None of the existing fields, properties or helpers change meaning. The texture and style fields only gain new names. The white-mask block only gains the tick. The class summary gets a short mention of the new controls so it stays accurate. The new names, Toggle, Slider, Tabs, DrawMeter and the Tab property, do not collide with anything callers use today. I keep the check box and slider styles private, since only the matching method draws them correctly.

A test should pin down a few things. The tick mask should be opaque near (6.5, 12) and clear at the tile corners. Tabs should return the index of a clicked off tab and keep the current index when the selected one is clicked again. The slider fill width should be thumbWidth / 2 at the minimum and width − thumbWidth / 2 at the maximum. The meter should draw nothing for zero, negative or NaN amounts. After EnsureBuilt with changed options, Tab should be a different object from before. The on text colour of Tab should never be the default black.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The IMGUI theme every window draws through: styles, colours and small generated textures,
     /// all built from one <see cref="ThemeOptions"/> and rebuilt only when those options change.
+    /// It also draws the controls the default skin would otherwise supply: check boxes, tab strips,
+    /// sliders and fill meters, all in the same metal tones.
     /// Until EnsureBuilt is first called, ThemeOptions.Default is used.
     /// </summary>
     internal static class GiltFrameTheme
@@ -17,8 +19,9 @@
         private static float _scale = 1f;
         private static float _titleHeight;
         private static Color _metal, _deep, _bright, _panel, _text, _muted;
-        private static Texture2D _white, _disc, _rule, _corner;
+        private static Texture2D _white, _disc, _rule, _corner, _tick;
         private static GUIStyle _title, _subTitle, _header, _button, _primary, _field, _note, _row, _key, _value, _footer;
+        private static GUIStyle _toggle, _tab, _slider, _thumb;
 
         /// <summary>
         /// Builds the theme for these options, unless it was last built for equal options. A
@@ -42,6 +45,7 @@
                 _white = Mask(1, (x, y) => 1f);
                 _disc = Mask(16, (x, y) => Mathf.Clamp01(7.5f - Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(8f, 8f))));
                 _rule = Mask(32, (x, y) => Mathf.Clamp01(Mathf.Min(x + 0.5f, 31.5f - x) / 8f));
+                _tick = Mask(16, (x, y) => Tick(x + 0.5f, y + 0.5f));
             }
             _corner = Tex(16, Ornament(o.Frame));
 
@@ -63,6 +67,19 @@
                 new Color(0f, 0f, 0f, 0.45f), MetalDeep(1f), new Color(0f, 0f, 0f, 0.55f), _metal);
             _field.focused.background = _field.hover.background;
             _field.focused.textColor = _text;
+            // Check box label: no background, text starts past the box that Toggle draws.
+            _toggle = WithOn(Text(14, o.RowDelta, _text, TextAnchor.MiddleLeft, FontStyle.Normal), _text, null);
+            _toggle.padding.left = Mathf.RoundToInt(16f * _scale) + 10;
+            // Tab: a quiet button while off, the primary look while on.
+            _tab = WithOn(Boxed(Text(14, o.ButtonDelta, _muted, TextAnchor.MiddleCenter, FontStyle.Bold),
+                Mix(_deep, _panel, 0.5f), MetalDeep(1f), Mix(_deep, _metal, 0.35f), _metal),
+                Mix(_deep, Color.black, 0.5f), Box(_metal, _bright));
+            // Slider: the groove is drawn by Slider, so the track style is empty; the thumb width is fixed.
+            _slider = new GUIStyle { padding = new RectOffset(0, 0, 2, 2) };
+            _thumb = new GUIStyle { border = new RectOffset(2, 2, 2, 2), fixedWidth = Mathf.Max(6, Mathf.RoundToInt(10f * _scale)) };
+            _thumb.normal.background = Box(_metal, MetalDeep(1f));
+            _thumb.hover.background = Box(_bright, _metal);
+            _thumb.active.background = _thumb.hover.background;
             _titleHeight = 20f + Mathf.Ceil(_title.fontSize * 1.5f);
         }
 
@@ -89,6 +106,9 @@
         public static GUIStyle Value { get { Ready(); return _value; } }
         public static GUIStyle Footer { get { Ready(); return _footer; } }
 
+        /// <summary>A button style for GUI.Toggle that stays pressed while on, for tabs and mode switches.</summary>
+        public static GUIStyle Tab { get { Ready(); return _tab; } }
+
         public static Color Gold { get { Ready(); return _metal; } }
         public static Color GoldBright { get { Ready(); return _bright; } }
         public static Color Parchment { get { Ready(); return _text; } }
@@ -136,6 +156,59 @@
         {
             DrawFill(r, Metal(0.22f));
             DrawOutline(r, Metal(0.6f), 1f);
+        }
+
+        /// <summary>A check box with its label; the box is drawn here, the label and the click come from GUI.Toggle.</summary>
+        public static bool Toggle(Rect r, bool on, string label)
+        {
+            Ready();
+            float size = Mathf.Min(S(16f), r.height);
+            Rect box = new Rect(r.x + 4f, Mathf.Round(r.center.y - size * 0.5f), size, size);
+            bool hover = GUI.enabled && r.Contains(Event.current.mousePosition);
+            DrawFill(box, new Color(0f, 0f, 0f, 0.45f));
+            DrawOutline(box, hover ? _metal : MetalDeep(1f), 1f);
+            if (on) Draw(box, _tick, hover ? _bright : _metal);
+            return GUI.Toggle(r, on, label, _toggle);
+        }
+
+        /// <summary>A row of equal tabs; returns the selected index, which clicking the current tab keeps.</summary>
+        public static int Tabs(Rect r, int selected, string[] labels)
+        {
+            Ready();
+            if (labels == null || labels.Length == 0) return selected;
+            float gap = S(4f), w = (r.width - gap * (labels.Length - 1)) / labels.Length;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Rect cell = new Rect(r.x + i * (w + gap), r.y, w, r.height);
+                if (GUI.Toggle(cell, i == selected, labels[i], _tab) && i != selected) selected = i;
+            }
+            return selected;
+        }
+
+        /// <summary>A horizontal slider: a dark groove filled with metal up to the thumb's centre, and a metal thumb.</summary>
+        public static float Slider(Rect r, float value, float min, float max)
+        {
+            Ready();
+            float t = Mathf.InverseLerp(min, max, value), thumbW = _thumb.fixedWidth;
+            float h = Mathf.Max(2f, Mathf.Round(S(4f)));
+            Rect groove = new Rect(r.x, Mathf.Round(r.center.y - h * 0.5f), r.width, h);
+            DrawFill(groove, new Color(0f, 0f, 0f, 0.45f));
+            DrawFill(new Rect(groove.x, groove.y, Mathf.Max(0f, (r.width - thumbW) * t + thumbW * 0.5f), groove.height), Metal(0.75f));
+            DrawOutline(groove, MetalDeep(1f), 1f);
+            return GUI.HorizontalSlider(r, value, min, max, _slider, _thumb);
+        }
+
+        /// <summary>A fill bar for a 0..1 amount inside a sunken inset, in the given colour with a faint sheen.</summary>
+        public static void DrawMeter(Rect r, float amount, Color fill)
+        {
+            DrawInset(r);
+            float w = (r.width - 2f) * Mathf.Clamp01(amount);
+            if (w > 0f)
+            {
+                Rect f = new Rect(r.x + 1f, r.y + 1f, w, r.height - 2f);
+                DrawFill(f, fill);
+                DrawFill(new Rect(f.x, f.y, f.width, Mathf.Max(1f, f.height * 0.35f)), new Color(1f, 1f, 1f, 0.12f));
+            }
         }
 
         /// <summary>The border band of a window in the configured frame style, with ornamented corners.</summary>
@@ -275,5 +348,32 @@
             s.padding = new RectOffset(8, 8, 3, 3);
             return s;
         }
+
+        /// <summary>Fills in the "on" states, which otherwise keep black text, for styles used with GUI.Toggle.</summary>
+        private static GUIStyle WithOn(GUIStyle s, Color text, Texture2D background)
+        {
+            s.onNormal.textColor = text;
+            s.onHover.textColor = text;
+            s.onActive.textColor = text;
+            s.onNormal.background = background;
+            s.onHover.background = background;
+            s.onActive.background = background;
+            return s;
+        }
+
+        /// <summary>Coverage of a check mark stroke at a point of a 16x16 tile (y from the top).</summary>
+        private static float Tick(float x, float y)
+        {
+            Vector2 p = new Vector2(x, y), low = new Vector2(6.5f, 12f);
+            float d = Mathf.Min(SegmentDistance(p, new Vector2(3f, 8.5f), low), SegmentDistance(p, low, new Vector2(13f, 4f)));
+            return Mathf.Clamp01(2f - d);
+        }
+
+        private static float SegmentDistance(Vector2 p, Vector2 a, Vector2 b)
+        {
+            Vector2 ab = b - a;
+            float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+            return Vector2.Distance(p, a + ab * t);
+        }
     }
 }
